RectLimit can leave an outline sticking out of the rectangle it is meant to fit. A tall, thin profile limited to a 2 by 4 rect comes out far taller than 4. The outline should keep its proportions and stay within the rect on both axes, touching it on at least one, so that limited profiles never exceed their allotted space.

RectLimit computes one uniform factor K and multiplies every point by it. Today K comes from whichever side of the rect is shorter: if rect.width is at most rect.height it is the width ratio, otherwise the height ratio. That choice looks only at the rect and never at the shape of the outline, so the other axis goes unchecked. The shorter side of the rect is the limiting one only when the outline's own proportions happen to agree.

Take a 2 by 4 rect and an outline 1 wide and 8 tall. The present code takes the width branch, gets K = 2 / 1 = 2, and produces something 2 wide and 16 tall, four times the permitted height. The axis that really limits the fit is the vertical one, where the ratio is 4 / 8 = 0.5. Taking the smaller of the two ratios gives K = 0.5 and a result 0.5 wide and 4 tall. The mirrored case, a 4 by 2 rect with an outline 8 wide and 1 tall, fails the same way in the other branch and is cured by the same rule.

I prefer the smaller ratio to scaling x and y separately, because separate factors would distort the cross section, and the method is documented as scaling uniformly. Comparing aspect ratios to pick a branch would also work, but it is the same decision in a longer form. Outlines that already fit keep their size: an outline 8 wide and 2 tall in the 2 by 4 rect has ratios 0.25 and 2, so K stays 0.25. Only results that overflow today become smaller, and any caller that had tuned its rect around the overflow would notice that.

An outline with no extent on one axis gives an infinite ratio there, and the minimum then picks the finite one, which is an improvement when the flat axis is the one chosen today. An outline with no extent on either axis still has no usable factor, and I leave that alone. The summary comment describes the shorter-side rule, so it has to change too. A test should check both the tall and the wide example, plus one that already fits.

@@ -191,22 +191,19 @@
 
         /// <summary>
         /// Centers the outline on the origin, scales it uniformly, then moves its bounds center
-        /// onto rect.center. K compares the rect's shorter side with the outline's matching axis: a
-        /// 2 by 4 rect and an outline 8 wide give K = 2 / 8 = 0.25.
+        /// onto rect.center. K is the smaller of the width and height ratios, so the outline fits
+        /// inside rect on both axes: a 2 by 4 rect and an outline 1 wide and 8 tall give
+        /// K = min(2 / 1, 4 / 8) = 0.5.
         /// </summary>
         public void RectLimit(Rect rect)
         {
             Offset(Vector2.zero - center);
             UnityEngine.Bounds bound = GetBound();
-            float K;
-            if (rect.width <= rect.height)
-            {
-                K = rect.width/ bound.size.x;
-            }
-            else
-            {
-                K = rect.height / bound.size.y;
-            }
+            // The axis with the smaller ratio is the one that limits the fit. Which side of rect
+            // is shorter does not decide it, because the outline has proportions of its own.
+            float widthRatio = rect.width / bound.size.x;
+            float heightRatio = rect.height / bound.size.y;
+            float K = Mathf.Min(widthRatio, heightRatio);
             for (int i = 0; i < positions.Length; i++)
             {
                 positions[i] *= K;
